The USB cable validation test shows that connecting two DAQ devices yields the upstream/downstream error somewhere among the messages of both ends, but it cannot show where that error comes from. Nothing checks that the same two devices are free of the error before they are cabled, or that the desktop and its device stay free of it once the invalid cable exists. Please make the test tie the error to the offending cable. A detector that flags uncabled devices or unrelated hardware should then fail here. The existing assertions and shared helpers must keep behaving as they do.

The `Errors` helper creates one `ErrorRecorder`, runs `ErrorDetector.Check` over the USB connector of each hardware item it is given, and returns everything the recorder collected. The result is a flat `List<MessageDescriptor>`. The comment above its return statement already admits the consequence: a test cannot tell which end raised a message.

That is harmless for the desktop cable, because absence from the combined list means absence at both ends. It is weaker for the device-to-device cable. `Assert.Contains` over `Errors(other, third)` says only that at least one of the two connectors raised `InvalidCableUpstreamDownstreamConfiguration` after the cable was made. It does not say that the cable is the reason, since nothing looks at those two devices beforehand. A detector that complained about any uncabled USB device and kept complaining after cabling would satisfy the assertion.

The second gap is on the other side of the event. The host and its device are checked once, before the second cable exists, and never again. If an invalid cable elsewhere in the system caused the detector to flag the valid desktop cable too, this test would still pass. For a rule that judges individual cables, that is a mistake worth catching.

Both gaps need an answer to the question of which items raise a given message. I want a small private helper, `FlaggedEnds`, that takes a message and some hardware and returns the items whose own connector raises it, in argument order. It rests on `ErrorsAtEnd`, which checks a single item with a fresh recorder. Separate recorders are what keep the messages of one end apart from those of another.

The alternative the code suggests is to have `ErrorRecorder` keep the `systemModelContent` argument that both error overloads receive and currently ignore. I decide against it because I would have to know which object a detector reports on. It may be the connector, but it could equally be a port or the cable, and the test would then depend on that choice. The item whose connector is being checked is known to the helper itself, so grouping by it needs no assumption about the detectors.

`Errors` has to stay as it is for its callers. `DaqXSeriesUsbTests` and `UsbDirectionTests` both pass a host and a device and assert that the message is not in the result. I keep the signature and the list return type, and build the list by concatenating `ErrorsAtEnd` for each item. `SelectMany` works through the array in order, so the messages come out in the same sequence as when one recorder is shared, and an item passed twice is still checked twice. The cast of the port's parent to `IProcess` moves into `ErrorsAtEnd` and fails in the same way when the parent is something else.

As an example, suppose that after the second cable only the connector of `other` raises the message. Today `Errors(other, third)` returns a list with that one descriptor, and it would return an identical list if only `third` raised it. With the new helpers `Errors(other, third)` still returns that one descriptor, while `FlaggedEnds` over all four items returns a list holding just `other`. Now suppose a faulty detector also flags `host` at that point. The present assertions still pass, because `host` is not checked again. `FlaggedEnds` then returns `host` and `other`, and the assertion that `host` is absent fails.

In the test, the first new assertion sits before the second transaction and requires `FlaggedEnds` over `other` and `third` to be empty. Together with the existing `Assert.Contains` it pins a before and after around the cable. It does run the detectors on connectors with nothing attached. I expect that to be safe, because a system diagram probably has to cope with uncabled hardware, but it should be confirmed when the test is run. The comment on the second transaction speaks of a single first check, so its wording has to change to cover both checks above it.

The second new assertion follows the existing one and runs over `host`, `device`, `other` and `third` together. It requires that neither `host` nor `device` is among the flagged items. The preceding `Assert.Contains` already guarantees that `other` or `third` raises the message, so the flagged list should not be empty and the two absence checks mean something.

I deliberately do not require both `other` and `third` to be flagged. They are the same device type, so symmetry is plausible, but a detector may well report a bad cable at one end only, and these lines do not settle which it does. Pinning that would turn a reporting detail into a requirement. The remaining work is in comments: the header should mention the stricter expectation and say which helpers are shared, the note in `Errors` about not knowing the end should point to the helpers that do, and the recorder's summary should say that each recorder serves one end.

@@ -3,8 +3,9 @@
  * it runs the system diagram's ErrorDetector over the USB connector at each end. The desktop cable
  * must give the device's connector an Upstream direction and raise no
  * InvalidCableUpstreamDownstreamConfiguration error, while the device-to-device cable must raise
- * it. The UsbPort and Errors helpers are internal static so that DaqXSeriesUsbTests and
- * UsbDirectionTests reuse them.
+ * it, only once it is connected and without flagging the desktop cable. The UsbPort and Errors
+ * helpers are internal static so that DaqXSeriesUsbTests and UsbDirectionTests reuse them, while
+ * FlaggedEnds and ErrorsAtEnd serve this class alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,12 @@
             Assert.Equal(ConnectorDirection.Upstream, UsbPort(device).Parent.GetValue(Symbols.ConnectorDirection));
             Assert.DoesNotContain(SystemDiagramErrorMessage.InvalidCableUpstreamDownstreamConfiguration, Errors(host, device));
 
-            // The second cable is added in its own transaction, after the first one has been
-            // checked, so the first check sees only the desktop cable.
+            // The other two devices have no cable yet, so neither may be flagged. The error
+            // expected below then comes from cabling them, not from the devices themselves.
+            Assert.Empty(FlaggedEnds(SystemDiagramErrorMessage.InvalidCableUpstreamDownstreamConfiguration, other, third));
+
+            // The second cable is added in its own transaction, after the checks above, so those
+            // checks see only the desktop cable.
             using (var transaction = facade.TransactionManager.BeginTransaction("Cable", TransactionPurpose.User))
             {
                 facade.CreateRootChannel(UsbCableCatalogItem.Name, new[] { UsbPort(other), UsbPort(third) });
@@ -52,6 +57,12 @@
             // Both ends of this cable are the same device type, and this pairing is the one
             // expected to be flagged.
             Assert.Contains(SystemDiagramErrorMessage.InvalidCableUpstreamDownstreamConfiguration, Errors(other, third));
+
+            // The desktop cable stays valid next to an invalid cable in the same system, so the
+            // error may come from the second cable's ends only.
+            var flagged = FlaggedEnds(SystemDiagramErrorMessage.InvalidCableUpstreamDownstreamConfiguration, host, device, other, third);
+            Assert.DoesNotContain(host, flagged);
+            Assert.DoesNotContain(device, flagged);
         }
 
         internal static IPort UsbPort(IProcess hardware)
@@ -64,21 +75,31 @@
         // The detectors the system diagram registers for each connector, run as its compiler runs them.
         internal static List<MessageDescriptor> Errors(params IProcess[] hardware)
         {
+            // The hardware is checked in argument order, and the errors from every connector given
+            // are gathered in one list. FlaggedEnds tells which end raised a message.
+            return hardware.SelectMany(item => ErrorsAtEnd(item)).ToList();
+        }
+
+        // The hardware items, in argument order, whose own USB connector raises the message.
+        private static List<IProcess> FlaggedEnds(MessageDescriptor message, params IProcess[] hardware)
+        {
+            return hardware.Where(item => ErrorsAtEnd(item).Contains(message)).ToList();
+        }
+
+        // The errors raised on the USB connector of one hardware item.
+        private static List<MessageDescriptor> ErrorsAtEnd(IProcess item)
+        {
+            // A fresh recorder for each end keeps its messages apart from those of other ends.
             var reporter = new ErrorRecorder();
-            // The hardware is checked in argument order, and the cast throws InvalidCastException
-            // if the port's parent is not an IProcess.
-            foreach (var connector in hardware.Select(item => (IProcess)UsbPort(item).Parent))
-            {
-                ErrorDetector.Check(connector, reporter);
-            }
-            // Errors from every connector given are gathered in one list, so a test cannot tell
-            // which end raised a message.
+            // The cast throws InvalidCastException if the port's parent is not an IProcess.
+            ErrorDetector.Check((IProcess)UsbPort(item).Parent, reporter);
             return reporter.Errors;
         }
 
         /// <summary>
         /// Both error overloads record only the message descriptor, and warnings are dropped, so
-        /// Errors holds errors alone.
+        /// Errors holds errors alone. Each recorder serves one end, so it need not keep the content
+        /// that an error is set on.
         /// </summary>
         private sealed class ErrorRecorder : IErrorReporter
         {
